When the example site does not come up, the end-to-end tests in ExampleSiteTests give almost nothing to go on. After about 30 seconds of retries they fail with a bare "unable to connect" or "502" error that names neither the page nor the serve script, nor whether serve is still running or what it printed. A page that answers the wrong status is reported only as two status codes. The theme check does not say which theme or skin key failed. Every such failure should say what was asked, what came back and why, without a rerun by hand. serve's output should be kept for those failure messages rather than printed straight to the console.

ExampleSiteFixture starts the site with `setsid` on the serve script and `UseShellExecute = false`. It redirects nothing, so whatever serve prints goes to the test runner's console and is gone once the run ends. Then `Get` retries. A request with no response, or with a 502, is treated as "not ready yet". After the 151st attempt (`i == 150`) it does a bare `throw;`. The test then fails with a WebException such as "Unable to connect to the remote server". The message does not give the URL, the number of attempts, or the script path, and says nothing about the server process. A wrong script path, a serve script that crashes on start, and a site that is only slow all look the same.

That gap is what matters here. The most likely reasons for the site never answering are in serve itself: a missing runtime, a port already in use, or a path computed wrongly from `BaseDirectory`. Those are exactly what the current lines throw away. So I want the fixture to keep serve's stdout and stderr and to know the script path it computed. When `Get` gives up, it should throw an exception whose message holds the URL, the attempt count, the last WebException's message, the script path, whether serve has exited (and with which code) and the tail of its output.

For the capture I set `RedirectStandardOutput` and `RedirectStandardError` on the existing ProcessStartInfo. I hook `OutputDataReceived` and `ErrorDataReceived` to one handler that appends each non-null line to a StringBuilder under a lock, and call `BeginOutputReadLine` and `BeginErrorReadLine`. Asynchronous reading matters: if I redirect and never read, serve could block on a full pipe and the tests would hang. The lock matters because both events arrive on pool threads while `Get` may read the buffer. A null `Data` marks the end of a stream and is skipped. Since setsid probably execs serve directly, the pipes are serve's own and its children probably inherit them. The kill in Dispose still ends the whole group as before.

One consequence is visible: serve's output no longer shows on the console during a run. It only appears inside failure messages. I think that is right for a test fixture, and the task says so. Keeping all of it forever could make a message huge, so the description keeps only the last 4000 characters, prefixed with "...". The same length limits the body excerpt for pages, so a single `ExcerptLength` constant serves both.

The description lives in a private `Describe` method placed after Dispose. It calls `server.Refresh()` and then checks `HasExited`. If serve has exited it reports `ExitCode`; otherwise it reports that serve is still running with its process id. Then it prints the captured text, or "(none)" when nothing was printed. I considered making `Get` stop early as soon as serve has exited. But the serve script might hand off to a background server and return while the site is fine, so an early stop could break a working setup. The retry schedule stays exactly as it is; only the final throw changes.

That final throw becomes an InvalidOperationException with the WebException as its inner exception, so the original stack and status are kept. The exception type changes, but nothing catches it: the tests let it fail them, and the new message is strictly more informative. The URL is built once before the loop into a local, used both for `DownloadString` and for the message, so the two cannot drift apart. The doc comment still says "It rethrows after 151 attempts". That becomes false, so I rewrite that sentence to describe the wrapped exception and its contents.

Take an example. Suppose the script path is wrong, and `Get("Default.aspx")` is called. Today, after 151 refusals, the test shows only "Unable to connect to the remote server". With the change it shows "http://127.0.0.1:8097/Default.aspx gave no usable answer after 151 attempts: Unable to connect to the remote server". Below that come the script path, a line saying serve exited (setsid probably exits nonzero after failing to run the file) and the error text setsid printed.

The second weakness is the `Get(string path)` shorthand. It asserts `Assert.Equal(HttpStatusCode.OK, status)`, and xunit then reports only expected OK and actual InternalServerError. It does not say which page, and it drops the body, which for this site is an error page naming the exception. I replace it with `Assert.True(status == HttpStatusCode.OK, ...)`. This is the same check, but the message now carries the path, the numeric and named status, and the body cut at the excerpt length. For example, if Default.aspx answered 500, the failure would read "Default.aspx answered 500 InternalServerError instead of 200 OK:" followed by the start of the error page.

The dialog test does the same for the opposite case. In the loop over four dialogs, `Assert.Equal(HttpStatusCode.InternalServerError, status)` does not say which dialog answered otherwise. I turn it into `Assert.True` on the same comparison, with "Dialogs/" plus the dialog name and the status it actually got. The `Assert.Contains` on the resource message already prints the body, so that stays.

ThemeTests has the same problem in a smaller form. `Assert.IsType<ControlSkin>(skins[field.GetValue(null)])` fails on a missing key with "Expected ControlSkin, actual (null)" and names neither the theme nor the field. Six themes are checked in one loop, so the name is what matters. I read the key into a local and first assert `skins.Contains(key)` with a message naming the theme's type, the field and the key. I keep the existing `IsType` after it, so no check is weakened and a wrong value type still fails there. The comment that says a missing key fails IsType becomes false, so I reword it. The count assertion is a bare `Assert.True` that fails with "Expected True, actual False". It gets a message giving the theme, `skins.Count` and the number of `_skinKey` fields.

Only one new import is needed: System.Text, for StringBuilder. Everything else, namely Process events, DataReceivedEventArgs, Environment and InvalidOperationException, comes from namespaces the file already imports. The fixture's public surface (`Port`, both `Get` overloads, the constructor and Dispose) keeps its signatures, so the test class's calls compile unchanged.

Edge cases. `Describe` may run while events are still arriving, which the lock covers. `ExitCode` is read only after `HasExited` is true. `Refresh` keeps the state from being stale. If serve never printed anything, the message says "(none)" instead of ending abruptly. To check the diagnostics, I would point the fixture at a missing script once. The failure should then name the URL, report 151 attempts and show setsid's complaint. A normal run should pass exactly as before, with the same assertions holding.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Web.UI;
 using ValneRex.SiteBuilder.Web.UI.WebControls;
@@ -37,14 +38,17 @@
 				if (field.Name.EndsWith("_skinKey"))
 				{
 					// Every static field whose name ends in _skinKey must be the key of a
-					// ControlSkin in the table. A missing key yields null, which fails IsType.
-					Assert.IsType<ControlSkin>(skins[field.GetValue(null)]);
+					// ControlSkin in the table. A missing key fails naming the theme and the
+					// field. A value of another type fails IsType.
+					object key = field.GetValue(null);
+					Assert.True(skins.Contains(key), theme.GetType().Name + "." + field.Name + " (" + key + ") is not a key of the skin table");
+					Assert.IsType<ControlSkin>(skins[key]);
 					keys++;
 				}
 			}
 			// A theme with no key fields must have an empty table. Otherwise the table must be
 			// non-empty and hold no more entries than there are key fields.
-			Assert.True(keys == 0 ? skins.Count == 0 : skins.Count > 0 && skins.Count <= keys);
+			Assert.True(keys == 0 ? skins.Count == 0 : skins.Count > 0 && skins.Count <= keys, theme.GetType().Name + " has " + skins.Count + " skins for " + keys + " _skinKey fields");
 			string directory = (string)typeof(PageTheme).GetProperty("AppRelativeTemplateSourceDirectory", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(theme, null);
 			Assert.Equal("~/App_Themes/" + theme.GetType().Name, directory);
 		}
@@ -68,6 +72,11 @@
 {
 	public const int Port = 8097;
 	readonly Process server;
+	readonly string script;
+	// Everything serve writes to stdout and stderr, kept for the messages of failed requests.
+	readonly StringBuilder output = new StringBuilder();
+	// How much of serve's output, or of a page body, a failure message shows.
+	const int ExcerptLength = 4000;
 
 	public ExampleSiteFixture()
 	{
@@ -77,9 +86,17 @@
 		site = Path.GetFullPath(Path.Combine(site.Substring(0, site.IndexOf(Path.DirectorySeparatorChar + "bin" + Path.DirectorySeparatorChar)), "serve"));
 		// setsid runs serve as the leader of a new process group, so server.Id also names that
 		// group for the kill in Dispose.
+		script = site;
 		ProcessStartInfo info = new ProcessStartInfo("setsid", site + " " + Port);
 		info.UseShellExecute = false;
+		// serve's output is captured so that a site that never answers can be explained.
+		info.RedirectStandardOutput = true;
+		info.RedirectStandardError = true;
 		server = Process.Start(info);
+		server.OutputDataReceived += Record;
+		server.ErrorDataReceived += Record;
+		server.BeginOutputReadLine();
+		server.BeginErrorReadLine();
 	}
 
 	public void Dispose()
@@ -88,13 +105,46 @@
 		Process.Start("kill", "-TERM -- -" + server.Id).WaitForExit();
 	}
 
+	void Record(object sender, DataReceivedEventArgs e)
+	{
+		// A null line marks the end of the stream.
+		if (e.Data == null)
+			return;
+		lock (output)
+			output.AppendLine(e.Data);
+	}
+
+	/// <summary>
+	/// Describes the serve process and the tail of what it has printed, for failure messages.
+	/// </summary>
+	string Describe()
+	{
+		StringBuilder text = new StringBuilder();
+		text.Append("serve script: ").Append(script).AppendLine();
+		server.Refresh();
+		if (server.HasExited)
+			text.Append("serve exited with code ").Append(server.ExitCode).AppendLine();
+		else
+			text.Append("serve is still running as process ").Append(server.Id).AppendLine();
+		string printed;
+		lock (output)
+			printed = output.ToString();
+		if (printed.Length > ExcerptLength)
+			printed = "..." + printed.Substring(printed.Length - ExcerptLength);
+		text.Append("serve output:").AppendLine().Append(printed.Length == 0 ? "(none)" : printed);
+		return text.ToString();
+	}
+
 	/// <summary>
 	/// Retries while the site is starting. No response, or a 502 Bad Gateway, counts as not ready,
-	/// so it waits 200 ms and tries again. It rethrows after 151 attempts, about 30 seconds in all.
+	/// so it waits 200 ms and tries again. After 151 attempts, about 30 seconds in all, it throws an
+	/// InvalidOperationException that names the URL, wraps the last WebException and describes
+	/// the serve process and its recent output.
 	/// Any other HTTP error status is returned with its body instead of thrown.
 	/// </summary>
 	public string Get(string path, out HttpStatusCode status)
 	{
+		string url = "http://127.0.0.1:" + Port + "/" + path;
 		for (int i = 0; ; i++)
 		{
 			try
@@ -104,7 +154,7 @@
 					// status is set before the download because an out parameter must be assigned
 					// on every return path. A failed request throws before this return is reached.
 					status = HttpStatusCode.OK;
-					return client.DownloadString("http://127.0.0.1:" + Port + "/" + path);
+					return client.DownloadString(url);
 				}
 			}
 			catch (WebException ex)
@@ -116,7 +166,7 @@
 					return new StreamReader(response.GetResponseStream()).ReadToEnd();
 				}
 				if (i == 150)
-					throw;
+					throw new InvalidOperationException(url + " gave no usable answer after " + (i + 1) + " attempts: " + ex.Message + Environment.NewLine + Describe(), ex);
 				Thread.Sleep(200);
 			}
 		}
@@ -129,7 +179,8 @@
 	{
 		HttpStatusCode status;
 		string page = Get(path, out status);
-		Assert.Equal(HttpStatusCode.OK, status);
+		// A failure names the page and shows the start of the body the site sent instead.
+		Assert.True(status == HttpStatusCode.OK, path + " answered " + (int)status + " " + status + " instead of 200 OK:" + Environment.NewLine + (page.Length > ExcerptLength ? page.Substring(0, ExcerptLength) + "..." : page));
 		return page;
 	}
 }
@@ -188,7 +239,7 @@
 			// These dialogs are expected to answer 500 because their string resources cannot be
 			// loaded. The overload that returns status keeps the error page body instead of
 			// asserting OK.
-			Assert.Equal(HttpStatusCode.InternalServerError, status);
+			Assert.True(status == HttpStatusCode.InternalServerError, "Dialogs/" + dialog + " answered " + (int)status + " " + status + " instead of 500");
 			Assert.Contains("Unable to load the string resources.", page);
 		}
 	}
